Per-level item limits are always judged by the local player's level, even when the user object being asked belongs to someone else or holds a different level. A low-level user's data checked by a high-level player can therefore be measured against the wrong maximum, and there is no way to ask for the right one. Callers should be able to choose that a user's item limit, and the check whether an add still fits, follow that user's own level. Existing calls that do not ask for this must keep judging by the local player's level.

GetItemLimitCount is an instance method on RsDBUser, but the level it works with does not come from the instance. It reads currentLevel from RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel, and the comment above that line says outright that every user's data is judged by the local player's level. IsEnoughLimitCount gets its limitCount from that method and its currentCount from GetItemCurrentCount on the same object. So the check can compare one user's items with a limit chosen by another user's level.

For the local player's own data this makes no difference, because the object and MyData are then normally the same user. It matters as soon as the object is something else, such as another player's record or a user that is not yet installed as MyData. The object carries its own LevelInfo, yet nothing in either signature lets a caller say that this is the level that counts. The need is for a choice, since the present rule may well be what some callers want.

Simply switching the method to LevelInfo.UserLevel would be shorter, but it would silently change results for code that already depends on the rule. The inventory code calls GetItemLimitCount with just the two arrays, and the shop code calls IsEnoughLimitCount with an item id and an amount. I cannot assume that the user they pass is always the local player, so both must get exactly what they get today. An optional bool at the end of each signature, false by default, does that: the two-argument calls compile as they are and still read the MyData level.

I also consider taking an explicit level number instead of a flag. That would allow previews for arbitrary levels, but it needs a reserved value to mean the local player, and it lets a caller pass a level that has nothing to do with the items being counted. The awkwardness here is precisely that the object's own level is ignored, so a yes or no question fits better. I name the parameter IsOwnLevel, which matches the Is prefix and the capitalised parameter names around it.

Suppose the local player is at level 15 and the user object at level 3. Under the present lines currentLevel is 15 whatever the caller intends. Under the new lines a call without the flag still gives 15, and a call with IsOwnLevel set to true gives 3. The rest of the lookup works from currentLevel in both cases, so only the choice of level moves and the way a threshold is matched does not need to change.

The same choice has to reach IsEnoughLimitCount, otherwise the corrected limit would be available only to callers that fetch the arrays and do the comparison themselves. Say the item's table gives 8 at level 15 and 5 at level 3, and the user holds 6. Adding 2 passes today, because the limit is 8 and the total is 8. With the flag passed through, limitCount is 5 and the same add should be refused. Without the flag it still passes. An item whose IsLimit is false returns true before any level is read, so the flag has no effect there.

One edge deserves a plain statement in the parameter description: asking for the own level reads LevelInfo on this object, so that part has to be filled. I do not fall back to the local player when it is null, because that would return the wrong limit exactly when the caller asked for the right one. In exchange, MyData is not touched at all on that path, since the conditional evaluates only the chosen side. That makes the limit lookup usable before the local player's data is in place.

The comment that says every user is judged by the local level stops being true, so it has to describe the default and the option, and the overview at the top should say the same. A test should give the object and MyData different levels, with a table whose counts differ between them, and pin both methods with the flag omitted, false and true. It should also cover equal levels, where all three forms agree. How a level below the first threshold resolves still has to be checked for the own-level case, but I intend no separate rule for it.

@@ -3,8 +3,9 @@
  * server-init constructor builds each part, seeds the level from the user preset and runs the
  * parts' own initializers. Clone copies each part through its own Clone. UpdateUserInfo runs the
  * parts' periodic checks and reports whether anything changed, and the item counting methods
- * combine inventory and placed home objects to enforce per-level item limits. Deserializer fills
- * an existing instance from a length-prefixed JSON record.
+ * combine inventory and placed home objects to enforce per-level item limits, which follow the
+ * local player's level unless the caller asks for this user's own. Deserializer fills an
+ * existing instance from a length-prefixed JSON record.
  */
 namespace ZenteDex.Network
 {
@@ -245,11 +246,20 @@
 		}
 		
 		/// <summary>해당 레벨의 아이템 제공 최대 갯수</summary>
-		public int GetItemLimitCount(int[] LimitCntLevelArray, int[] LimitCntArray)
-		{
-			// Uses the level of RsGlobalUserMgr.Get.MyData, not of this object, so every user's
-			// data is judged by the local player's level.
-			int currentLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+		/// <param name="LimitCntLevelArray">Level thresholds, in ascending order.</param>
+		/// <param name="LimitCntArray">The maximum count that belongs to each threshold.</param>
+		/// <param name="IsOwnLevel">
+		/// true judges by the level of this user, whose LevelInfo must then be filled;
+		/// false judges by the level of the local player (MyData).
+		/// </param>
+		public int GetItemLimitCount(int[] LimitCntLevelArray, int[] LimitCntArray, bool IsOwnLevel = false)
+		{
+			// By default the level is that of RsGlobalUserMgr.Get.MyData, not of this object, so
+			// any user's data is judged by the local player's level. With IsOwnLevel the level of
+			// this object counts instead, and MyData is not read.
+			int currentLevel = IsOwnLevel
+				? LevelInfo.UserLevel
+				: RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
 			int maxCount = 0;
 
 			// Thresholds must be ascending, and LimitCntArray must be at least as long as
@@ -271,7 +281,15 @@
 			return maxCount;
 		}
 
-		public bool IsEnoughLimitCount(int ItemId, int AddCount)
+		/// <summary>
+		/// Tells whether AddCount more of the item still fit under its per-level limit, counting
+		/// what this user already has.
+		/// </summary>
+		/// <param name="IsOwnLevel">
+		/// true takes the limit for the level of this user, false for the level of the local
+		/// player (MyData). Items without a limit are not affected.
+		/// </param>
+		public bool IsEnoughLimitCount(int ItemId, int AddCount, bool IsOwnLevel = false)
 		{
 			var itemData = DBC_ItemData.GetData(ItemId);
 			if (itemData == null)
@@ -283,7 +301,8 @@
 
 			if (itemData.IsLimit == false) { return true; }
 
-			int limitCount = GetItemLimitCount(itemData.LimitCntLevelArray, itemData.LimitCntArray);
+			// The items counted are always this user's; only the level behind the limit is chosen.
+			int limitCount = GetItemLimitCount(itemData.LimitCntLevelArray, itemData.LimitCntArray, IsOwnLevel);
 			int currentCount = GetItemCurrentCount(ItemId);
 			// With a limit of 8 and a current count of 6, adding 3 gives 9 and returns false,
 			// while adding 2 gives 8 and passes.
